Reports can only print an employee's social security number as one unbroken run of characters, the way NoSS returns it. That is hard to read and to check against an official document, where the number is set in groups.

Offer reports a read-only NoSSFormate beside NoSS, giving for example "1 85 05 78 006 084 36". It should handle numbers with or without the two-digit key, Corsican departments included, and numbers already stored with spaces. Anything that is not such a number should come out exactly as stored. NoSS itself must keep returning what it returns today.

NoSS reads the employee's stored text and falls back to an empty string when nothing is attached or the value is null. There is no other form of it here, so a report bound to this object gets the raw text. For a value such as 185057800608436 that means fifteen characters in a row, and a reader who wants to find the birth year or the department has to count positions. The composed names already show that this class offers ready-to-print values beside the plain ones, so a printable number belongs in the same place.

The obvious shortcut is to make the NoSS getter return the grouped text, and I rule it out. The property has a setter that writes straight back to the employee, so a screen or report that reads and then writes the value would push spaces into stored data. The employee file summary also tests NoSS for a leading "2" and compares a year and a month from it with the birth date, probably by position. So NoSS stays raw, and the grouped form becomes a separate property, NoSSFormate, with no setter.

The layout itself is fixed: sex, year, month, department, commune, order number, then the key, with lengths 1, 2, 2, 2, 3, 3 and 2. The first six add up to thirteen and all seven to fifteen. I keep those lengths in one array and walk it, rather than writing out seven Substring calls with hand-computed offsets. The two accepted totals sit next to it as named constants, so the relation between them and the array is easy to check by eye.

Because thirteen is exactly where the sixth group ends, one loop serves both forms. It stops once the position reaches the end of the text, which for a number without its key happens before the last group. There is no risk of asking for characters past the end, since only the two totals get that far. A space goes in front of every group but the first, so the result has neither a leading nor a trailing blank.

With 185057800608436 attached, NoSS gives 185057800608436 today and still does; NoSSFormate gives "1 85 05 78 006 084 36". With the Corsican number 269052A004012, which has no key, NoSS again gives the text unchanged and NoSSFormate gives "2 69 05 2A 004 012". That second case is why a plain digits-only test would be wrong: the second character of the department may be A or B, which is index 6 of the compact text. I accept either letter there in upper or lower case and leave its case alone.

Someone may well have typed the spaces already, in the right places or not. I therefore drop whitespace before judging the text, and group what remains. "1 85 05 78 006 084 36" comes back identical, and "1850578 006084 36" comes back properly spaced. Only whitespace is dropped. If I also discarded dots, dashes or question marks, a damaged entry could shrink to an accepted length and print as though it were sound.

What is not a number has to survive untouched, and checking the length alone does not secure that. NONCOMMUNIQUE happens to be thirteen letters long, and a length test would print it as "N ON CO MM UNI QUE". So every character must be a digit apart from the one Corsican position, and when the test fails the method returns the text it received, including any spaces it had. An incomplete number of, say, ten digits follows the same route, which seems kinder to the person reading the report than a blank or a half-grouped value.

I do not check that the key matches the number. This property is about presentation, and a report that altered or hid a number with a wrong key would conceal the very mistake someone needs to see. For the same reason I do not compute a key when it is absent: a printed key that nobody entered would look like recorded data.

No null handling is needed in the new method, since it is fed from NoSS, whose getter already turns a null into an empty string. An empty text has length zero, fails the test and comes back empty, so an object with no employee attached prints nothing, just as NoSS does. The other changes are small: the System.Text import for StringBuilder, and the opening comment of the file, which describes what the class offers and should mention the printable number.

A test should pin down the fifteen-character and thirteen-character forms, the Corsican letter at its position and a letter anywhere else, a value stored with misplaced spaces, and the untouched return of a thirteen-letter word, a short number and an empty value. It should also assert that NoSS still returns the stored text after NoSSFormate has been read. I still have to check whether the report designer picks up read-only properties by itself; Label, which has no setter either, suggests it probably does.

@@ -1,11 +1,13 @@
 /*
  * Presents an employee record to reports. Scalar getters read through SalarieInstance with
  * empty-text or null fallbacks, and the composed names are built from the inherited Code, Nom and
- * Prenom. Related records are wrapped one level deep as link lists, rebuilt on each read. Creation
+ * Prenom. NoSSFormate gives the social security number spaced out for print. Related records are
+ * wrapped one level deep as link lists, rebuilt on each read. Creation
  * and key lookup go through PaieMainManager.SalariesManager.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
@@ -19,6 +21,16 @@
     [UbiDataBindingManagerType(typeof(SalarieBindingManager)), UbiDataBindingFactoryName("ISalarie"), Serializable]
     public sealed class SalarieBindingObject : PersonneBindingObject
     {
+        /// <summary>
+        /// Lengths of the printed groups of a social security number: sex, year, month, department,
+        /// commune, order number, then the key, which may be absent.
+        /// </summary>
+        private static readonly int[] GroupesNoSS = { 1, 2, 2, 2, 3, 3, 2 };
+
+        private const int LongueurNoSSSansCle = 13;
+
+        private const int LongueurNoSSAvecCle = 15;
+
         public ISalarie SalarieInstance { get { return Transactable as ISalarie; } }
 
         /// <summary>
@@ -79,6 +91,12 @@
             set { SalarieInstance.NoSS = value; }
         }
 
+        /// <summary>
+        /// NoSS spaced out for print. Example: "185057800608436" gives "1 85 05 78 006 084 36"; a
+        /// text that is not a social security number is given as stored.
+        /// </summary>
+        public string NoSSFormate => FormaterNoSS(NoSS);
+
         public DateTime? DateNaissance
         {
             // The birth date is converted through UbiDate in both directions, as the base class
@@ -118,6 +136,52 @@
         }
 
         /// <summary>
+        /// Splits a social security number into GroupesNoSS, or returns the text as received when it
+        /// is not such a number.
+        /// </summary>
+        private static string FormaterNoSS(string noSS)
+        {
+            // The stored text may already hold spaces, not always in the right places.
+            StringBuilder compact = new StringBuilder();
+            foreach (char c in noSS)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+            string numero = compact.ToString();
+            if (!EstNoSS(numero))
+            {
+                return noSS;
+            }
+            StringBuilder texte = new StringBuilder();
+            int position = 0;
+            foreach (int longueur in GroupesNoSS)
+            {
+                // Without its key the number ends before the last group.
+                if (position == numero.Length) break;
+                if (position > 0) texte.Append(' ');
+                texte.Append(numero, position, longueur);
+                position += longueur;
+            }
+            return texte.ToString();
+        }
+
+        private static bool EstNoSS(string numero)
+        {
+            if (numero.Length != LongueurNoSSSansCle && numero.Length != LongueurNoSSAvecCle) return false;
+            for (int i = 0; i < numero.Length; i++)
+            {
+                // Corsican departments are written 2A and 2B, so index 6 may hold a letter.
+                char c = char.ToUpperInvariant(numero[i]);
+                bool corse = i == 6 && (c == 'A' || c == 'B');
+                if (!corse && (c < '0' || c > '9')) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// New employees come from SalariesManager, the same manager that SelectObject uses for key
         /// lookups.
         /// </summary>
